A defeated rival's island on the league screen is told apart only by the small defeated mark; the player's picture stays as bright as on an undefeated island, so beaten opponents are hard to pick out at a glance. We want an option, off by default, that also darkens the avatar and its placeholder while an island counts as defeated, with a tint that can be set per prefab. Screens should be able to switch it at run time through a `DimDefeated` property. Normal colours must return when the island is no longer defeated or the view is disposed.

Today the defeated state has exactly one visual effect in this view. UpdateStatus returns straight away when ViewModel.IsPlayerIsland is true; otherwise it switches the mDefeated object on or off and then raises OnMediatorRefresh. Nothing touches the portrait, so a beaten opponent's picture looks the same as that of one still to be fought, and the whole distinction rests on a single sprite. That is the gap I want to close, as an option, because not every layout will want darker portraits.

The natural place to act is UpdateStatus itself, right after the mark is toggled. It is where a new defeated value arrives, and the early return for the player's own island already sits above it, so the player's own picture is never darkened by a status update. I considered handling this in the avatar texture setter, but the texture and the defeat flag come from separate bindings whose order I should not rely on. Colour belongs to the widget and not to the texture, so an avatar that arrives late is drawn with the tint that is already in place.

The avatar and the placeholder have to be treated as a pair. Which of the two is showing can probably change while the island is on screen, for instance when a picture finishes loading after the defeat is already known. If I tinted only the one currently visible, the other would appear bright later. Setting both colours together, whether or not the objects are active, avoids tracking that swap at all.

For the colours, I do not want to assume that a normal portrait is pure white, since a prefab may give either widget its own colour. So I save both colours at the moment of darkening and multiply them by the tint. With the default tint of 0.5 on each channel, a white avatar at (1, 1, 1) becomes (0.5, 0.5, 0.5), and a placeholder coloured (0.8, 0.6, 0.4) becomes (0.4, 0.3, 0.2). Under the present code both keep their full values after IsDefeated becomes true. When the state goes back to false, the saved values are written back.

Repeated updates are the main trap with this approach. If true arrives twice in a row and each one saves and multiplies, the white avatar falls to 0.5 and then to 0.25, and the saved colour is wrong for good. A flag recording whether the portrait is darkened right now solves it: a request that matches the current state returns at once. The same check means that with the option off, the status update does no colour work, so existing prefabs look as they do now.

Alpha needs separate care. A widget may be partway through a fade when the defeat arrives, and writing a stored alpha over it would make the picture jump. I keep whatever alpha the widget has at that moment, both when darkening and when restoring, and change only red, green and blue. An avatar at alpha 0.3 therefore stays at 0.3. It also means the alpha of the configured tint has no influence, which is worth stating beside the field so that nobody tries to use it for transparency.

The run-time property has to act immediately and not wait for the next status change, otherwise a screen that turns it on would see no difference on islands already beaten. For that the view must remember the last defeated value it applied. Reading the active state of the mark's object instead would be fragile, since a hidden parent probably makes it read as inactive, so I keep a plain boolean set in UpdateStatus. As the player's own island never gets that far, the property does not darken it either.

OnDispose already unbinds the hint, clears OnMediatorRefresh and empties the avatar texture. It should also forget the defeated state and put the colours back, because a view object that is used again would otherwise begin its next life darkened. If nothing was darkened, this step leaves the widgets alone.

Callers should see no difference by default. The member info panel's refresh handler takes the avatar's mainTexture and the active states from the island, not its colours, so that panel keeps a bright portrait even when the option is on. I apply the tint before raising OnMediatorRefresh so that any listener sees the island in its final state. One thing still has to be checked in the prefabs: if a button or tween animates the colour of these two widgets, it would compete with the tint.

Tests should pin down that the option is off by default and leaves both colours untouched, that two defeats in a row darken only once, and that going back to undefeated restores the exact earlier red, green and blue. They should also switch DimDefeated on and off on an already beaten island, confirm that the player's own island stays bright, change the alpha between darkening and restoring to see it survive, and dispose a darkened view to confirm that its colours return.

@@ -3,7 +3,9 @@
  * its placeholder, the level, the defeated marker, the social icon and the guild emblem. Most
  * bound setters only toggle or fill a widget. IsDefeated goes through UpdateStatus, which ignores
  * the player's own island and notifies OnMediatorRefresh. Clicking the defeated sprite's button is
- * forwarded as a click on this object, and OnDispose unbinds the hint and drops references.
+ * forwarded as a click on this object, and OnDispose unbinds the hint, restores the portrait
+ * colours and drops references. With DimDefeated on, a defeated island also darkens its avatar and
+ * placeholder.
  */
 using System;
 using Assets.Scripts.GameData.ViewModels;
@@ -23,6 +25,13 @@
 	[SerializeField] GameObject mPlayerInfo;
 	[SerializeField] public UISprite SocialIcon;
 	[SerializeField] GuildEmblemSpriteMediator _emblem;
+	[SerializeField] bool mDimDefeated = false;
+	// Multiplied into the portrait colours of a defeated island. Its alpha is ignored.
+	[SerializeField] Color mDefeatedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	bool defeatedShown;
+	bool portraitDimmed;
+	Color userIconColor;
+	Color noIconColor;
 	public Action<DLFLeagueIslandMediator> OnMediatorRefresh;
 	Vector3 rotTmp;
 	int userLevel;
@@ -85,6 +94,18 @@
 		get { return NGUITools.GetActive(mDefeated.gameObject); }
 		set {
 			UpdateStatus(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether a defeated island also darkens its avatar and placeholder. Switching it takes effect
+	/// at once on an island that is already marked as defeated.
+	/// </summary>
+	public bool DimDefeated {
+		get { return mDimDefeated; }
+		set {
+			mDimDefeated = value;
+			DimPortrait(mDimDefeated && defeatedShown);
 		}
 	}
 
@@ -172,13 +193,40 @@
 		}
 	}
 
+	// The avatar and its placeholder change together, because either one can become the visible
+	// portrait later.
+	void DimPortrait(bool dim) {
+		// Dimming twice would save the darkened colours as the normal ones.
+		if (dim == portraitDimmed)
+			return;
+
+		if (dim) {
+			userIconColor = mUserIcon.color;
+			noIconColor = mNoIcon.color;
+			SetColorKeepAlpha(mUserIcon, userIconColor * mDefeatedTint);
+			SetColorKeepAlpha(mNoIcon, noIconColor * mDefeatedTint);
+		} else {
+			SetColorKeepAlpha(mUserIcon, userIconColor);
+			SetColorKeepAlpha(mNoIcon, noIconColor);
+		}
+		portraitDimmed = dim;
+	}
+
+	// The widget keeps its current alpha, so a running fade is not disturbed.
+	static void SetColorKeepAlpha(UIWidget widget, Color color) {
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
 	void UpdateStatus(bool isDefeated) {
 		// The player's own island never shows the defeated mark or raises OnMediatorRefresh.
 		if (ViewModel.IsPlayerIsland)
 			return;
 
 		try {
+			defeatedShown = isDefeated;
 			NGUITools.SetActive(mDefeated.gameObject, isDefeated);
+			DimPortrait(mDimDefeated && defeatedShown);
 			if (OnMediatorRefresh != null)
 				OnMediatorRefresh(this);
 		} catch (Exception e) {
@@ -192,6 +240,9 @@
 		if (mDefeated != null) {
 			HintManager.Instance.UnbindHint(mDefeated);
 		}
+		// The portrait gets its own colours back, so a reused view does not start darkened.
+		defeatedShown = false;
+		DimPortrait(false);
 		// Clearing the listeners and the avatar texture drops the references this view held.
 		OnMediatorRefresh = null;
 		mUserIcon.mainTexture = null;
